Cancelling from the loading popup does not stick. After the user taps cancel, the status reads "Cancelling" only until the running operation reports its next message, the ring keeps moving, the button still accepts taps, and the ring fills up on dismissal as if the work had completed. Also, at a progress of exactly .99 the button looks enabled but a tap does nothing. Once a cancel is accepted, the popup should keep showing it until it closes, ignoring later progress and messages, and the button should be enabled only when a tap can really cancel.

The popup has one piece of user input, the cancel tap, and Handle_Clicked deals with it by writing "Cancelling" into StatusMessage and calling Cancel on the token source. Nothing else remembers that this happened. Cancellation is cooperative, so the operation keeps running until it next looks at the token, and during that time it can go on reporting to the popup as if nothing had changed.

Those reports arrive through the two public setters. LoadingEnabledPage assigns CurrentActivityProgress and StatusMessage on the popup as the work proceeds, and neither setter knows about the cancel. Suppose the user taps at a progress of .4 and the worker then reports .5 with the message "Installing". Today the status goes from "Cancelling" to "Installing", the stored progress becomes .5, and the button stays enabled because .5 passes the check. The user has every reason to think the tap was lost and to tap again.

The second tap is harmless to the token, since cancelling an already cancelled source does nothing, but it makes the label flip back to "Cancelling" until the next report. The button should simply be off after the first accepted tap.

Dismissal has a related flaw. DismissAsync assigns 1 to CurrentActivityProgress so that the button is disabled during the pop animation. For a completed operation that is right. For a cancelled one it records full progress just as the popup leaves, which tells the user the opposite of what happened.

There is also a boundary mismatch between the setter and the handler. The setter keeps the button enabled while value <= .99, whereas the handler returns when the progress is >= .99. For exactly .99 both conditions are true, so the button looks usable and the tap is silently dropped. The comment on the bindable property already says that .99 or more counts as finished for both, so the handler is the correct side and the setter has to move. With a strict comparison, .99 disables the button, while .98 still leaves it enabled and .995 still disables it.

I want one place to answer whether a tap can cancel, so the two comparisons cannot drift apart again. A small private CanCancel method takes a progress value and returns true only if no cancel has been accepted and the value is below the finished threshold, which becomes a named constant. The setter uses it for the button and the handler uses it as its guard. The setter keeps its one-way rule of combining the result with the current IsEnabled, so a value of .3 after a 1 still does not bring the button back.

The popup needs its own memory of the accepted tap, and a private bool is enough. I considered asking CancellationTokenSource.IsCancellationRequested instead, but the source is publicly readable and other code could cancel it directly. In that case the setters would start ignoring reports while the label still showed some ordinary message and never said "Cancelling". The rule I want is tied to the tap, so the flag is set only in the handler, and a cancel issued from elsewhere behaves as it does today.

With the flag in place, both public setters return early once it is set. I hold the progress as well as the message because a ring that advances beside the word "Cancelling" is contradictory. It also settles the dismissal case without a branch in DismissAsync: its assignment of 1 is ignored after a cancel, and its other purpose, turning the button off, has already been served by the handler. In the example above the popup stays at .4 and "Cancelling" through the .5 report and through the dismissal. An operation that is not cancelled still goes to 1 as before.

The handler can no longer write its own text through the StatusMessage setter if the flag is set first, because the setter would drop it. Setting the flag last would work on a single thread, but it leaves a gap in which a report could overwrite the label. I prefer to set the flag first and move the actual write, including the trick of assigning an empty string before the real value, into a private method that both the setter and the handler call. The bound label therefore still receives the same two assignments. Callers probably touch these properties from the UI thread, since they drive a view, so I add no locking.

The order in the handler matters in one more respect. Cancel can run registered callbacks synchronously on the calling thread, and such a callback might itself report a status or start the dismissal. The flag, the label and the button should therefore all be settled before Cancel is called, so whatever the callbacks do, the popup is already in its final state.

Callers will notice one consequence. A message assigned after an accepted cancel, such as a final "Cancelled", is not shown, and reading either property back gives the held value rather than the one just assigned. I think that is acceptable for a popup that is about to close, and it is the point of the request. Whether any page reads CurrentActivityProgress back after a cancel still has to be checked, though the assignments I know of only write. The assignments themselves raise nothing new. The flag belongs to the instance, and LoadingEnabledPage creates popups with new, so a cancel does not leak into a later one.

The early return in the progress setter sits before the try block, so the existing NullReferenceException handling is left alone for every value that is still accepted. The handler can disable CancelButton directly, because by the time a tap arrives the view has been built. The comments describing the button rule, the dismissal and the class as a whole need to follow, since some of them would otherwise promise that DismissAsync always records a 1.

A test should pin the boundary first: after assigning .99 the button is disabled, and after .98 it is enabled. Then it should raise a tap at .4 and expect a cancelled token, the text "Cancelling" and a disabled button. Assigning .5 and another message afterwards must leave both properties unchanged, and so must DismissAsync. A separate case without a tap should confirm that messages still come through and that DismissAsync still takes the progress to 1. A tap at .99 or above should leave the token untouched.

@@ -2,9 +2,11 @@
  * Shows a modal progress ring and a status message for a long operation and lets the user cancel
  * it. The page binds to itself, so the two bindable properties drive the XAML view directly. A
  * caller updates CurrentActivityProgress and StatusMessage while it works, and watches
- * CancellationTokenSource's token to stop early. Handle_Clicked cancels that token only while
- * progress is below .99. DismissAsync sets progress to 1 first, which turns off the cancel button,
- * and then pops the popup.
+ * CancellationTokenSource's token to stop early. Handle_Clicked cancels that token only once, and
+ * only while progress is below .99. From then on the popup keeps showing "Cancelling" and the
+ * progress it had at the tap, whatever the caller still reports. DismissAsync sets progress to 1
+ * first, which turns off the cancel button if a cancel has not done so already, and then pops the
+ * popup.
  */
 using WELRODEX.Dynamic;
 using WELRODEX.Forms.Components;
@@ -21,8 +23,19 @@
     public partial class LoadingProgressPopUpPage : PopupPage
     {
         /// <summary>
-        /// Progress is kept on a 0 to 1 scale; the setter and the click handler treat .99 or more
-        /// as finished.
+        /// Progress from which the operation counts as finished and can no longer be cancelled.
+        /// </summary>
+        private const double FinishedProgress = .99;
+
+        /// <summary>
+        /// Set by the tap that cancels the operation and never reset. While it is set, progress
+        /// and status reported by the caller are ignored.
+        /// </summary>
+        private bool isCancelling;
+
+        /// <summary>
+        /// Progress is kept on a 0 to 1 scale; the setter and the click handler both ask CanCancel,
+        /// which treats FinishedProgress or more as finished.
         /// </summary>
         public BindableProperty CurrentActivityProgressProperty = BindableProperty.Create("CurrentActivityProgress", typeof(double), typeof(LoadingProgressPopUpPage), default(double), BindingMode.TwoWay);
         public BindableProperty StatusMessageProperty = BindableProperty.Create("StatusMessage", typeof(string), typeof(LoadingProgressPopUpPage), "default message", BindingMode.TwoWay);
@@ -57,12 +70,17 @@
             get { return (double)GetValue(CurrentActivityProgressProperty); }
             set
             {
+                // The work may go on reporting until it notices the cancelled token. The ring
+                // stays where it was at the tap, so cancelled work never looks completed.
+                if (this.isCancelling)
+                    return;
+
                 try
                 {
                     SetValue(CurrentActivityProgressProperty, value);
                     // The button can only go from enabled to disabled here. At 0.5 it stays
-                    // enabled; at 1 it becomes disabled; a later 0.3 leaves it disabled.
-                    this.CancelButton.IsEnabled = this.CancelButton.IsEnabled && value <= .99;
+                    // enabled; at .99 it becomes disabled; a later 0.3 leaves it disabled.
+                    this.CancelButton.IsEnabled = this.CancelButton.IsEnabled && this.CanCancel(value);
                 }
                 catch (NullReferenceException e)
                 {
@@ -78,9 +96,11 @@
             get { return (string)GetValue(StatusMessageProperty); }
             set
             {
-                // XLabs force update hack.
-                SetValue(StatusMessageProperty, "");
-                SetValue(StatusMessageProperty, value);
+                // A late report must not replace "Cancelling".
+                if (this.isCancelling)
+                    return;
+
+                this.ShowStatusMessage(value);
             }
         }
 
@@ -103,7 +123,8 @@
             try
             {
                 // Setting 1 first disables the cancel button, so a tap during the pop animation
-                // can't cancel.
+                // can't cancel. After a cancel the setter ignores the 1; the button is already
+                // disabled then, and the ring must not fill up for work that was stopped.
                 this.CurrentActivityProgress = 1;
                 await this.Navigation.PopPopupAsync(animate);
             }
@@ -122,12 +143,39 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Tells whether a tap on the cancel button can still cancel the operation at the given
+        /// progress.
+        /// </summary>
+        private bool CanCancel(double progress)
+        {
+            return !this.isCancelling && progress < FinishedProgress;
+        }
+
+        /// <summary>
+        /// Writes the status text even while cancelling, when the StatusMessage setter ignores
+        /// new values.
+        /// </summary>
+        private void ShowStatusMessage(string message)
+        {
+            // XLabs force update hack.
+            SetValue(StatusMessageProperty, "");
+            SetValue(StatusMessageProperty, message);
+        }
+
         void Handle_Clicked(object sender, System.EventArgs e)
         {
-            // Once the work is at least 99% done, the tap is ignored and the token is left alone.
-            if (this.CurrentActivityProgress >= .99)
+            // Once the work is at least 99% done or already being cancelled, the tap is ignored
+            // and the token is left alone.
+            if (!this.CanCancel(this.CurrentActivityProgress))
                 return;
-            this.StatusMessage = "Cancelling";
+
+            // Cancel can run registered callbacks right away, so the popup is put into its final
+            // state before the call.
+            this.isCancelling = true;
+            this.ShowStatusMessage("Cancelling");
+            this.CancelButton.IsEnabled = false;
+
             this.CancellationTokenSource.Cancel();
         }
     }
